As soon as a well has more than three tube strings side by side, every tube gets offset 0,0 and the strings are drawn on top of each other. Four or more strings should be spread out like two or three already are: next to each other in a line when there is no maximum diameter or their summed widths do not exceed it, and otherwise spread around the middle, with wider strings given more room. A string wider than the maximum should then simply stay centred. Results for up to three strings must not change, nor the order of the returned offsets.

The cause sits at the top of PositionTubeStrings. It counts the strings and, when there are fewer than two or more than three, returns every tube with offset 0,0. For a single string that is right, since the centre is where it belongs. For four strings it means that all of them share one position, so the widest covers the rest and the diagram no longer shows how many there are.

The same happens through PositionTubes, which wraps each tube in its own TubeString and hands them on. Four separate tubes therefore collapse just as four strings do. WellDiagram calls both methods with an inner pipe diameter as the maximum, so both entry points need the new behaviour. Because one delegates to the other, fixing PositionTubeStrings covers both, and only the summary on PositionTubes has to be reworded.

The guard lumps together two cases that have nothing in common. Zero or one string needs no spreading, while more than three needs it most. I reduce the condition to fewer than two and let larger counts reach the choice of layout. That choice currently sends strings to a triangle when there are at least three and their summed widths exceed a known maximum, and to a line otherwise.

The line is already a good answer for larger counts when there is room. Its loop walks over every string, steps forward by the gap and then by the string's width, and nothing in that loop depends on there being two or three. The gap calculation ahead of it is probably just as general, but I want to check that with four strings. So the existing rule can stand: no maximum, or a sum that does not exceed it, gives a line.

When the sum does exceed the maximum, a line would force the strings into each other, and the triangle only has places for a first, second and third string. I could extend it with more hand-written cases, but each count would need its own angles. A ring that computes an angle per string handles any count with one rule, so that is what four or more strings get.

It is tempting to send three strings through the ring too and drop the triangle. I leave the triangle in place for two reasons. Its angles are fixed at 120 degrees apart whatever the widths, whereas the ring gives wider strings more room, so three strings of unequal width would move. Even with equal widths, computing the sines from other angles could change the last digits. Three strings are meant to come out exactly as they do today.

The even spacing of the triangle is not good enough for larger mixed sets. Take widths 5, 5, 1 and 1 inside a maximum of 10. At equal 90 degree steps the two wide strings, each 2.5 from the middle, end up about 3.54 apart although they need 5, while the thin ones have space to spare. So the turn between two neighbours should follow their widths: the sum of their half widths, as a share of all widths, of a full circle.

Under that rule the two wide strings are 150 degrees apart. Their centres land at 0, 2.5 and about -1.25, -2.17, which is roughly 4.83 apart: still a slight overlap, but far less than with even steps. The third string follows after 90 degrees, the fourth after 30, and the remaining 90 closes the circle. Today all four strings return 0,0.

Equal widths reduce to even steps. Four strings of width 4 inside a maximum of 10 sum to 16, so they go in the ring. Each centre is 5 minus 2, so 3, from the middle, and the strings come out at 0,3 then -3,0 then 0,-3 then 3,0, apart from rounding noise of the order of double precision. Neighbours are about 4.24 apart, so strings of width 4 do not touch.

The distance from the middle follows the idea the triangle uses: the available space minus half the string's own width, so the outer edges line up against the maximum. That value goes negative for a string wider than the maximum, which would push it to the opposite side of the middle. In the ring I limit it to zero, so such a string is centred. A width of 12 with a maximum of 10 gives 0 instead of -1. The triangle applies no such limit where it computes its radius, and I leave that alone because its results must not shift.

The direction matters for consistency. The triangle puts the first string straight up, the second below left and the third below right. The ring starts straight up as well and continues the same way round, so moving from three to four strings does not mirror the drawing. Counting the angle downward from zero does this with a plain sine for x and cosine for y, and it keeps the first x at a clean 0.

Every layout also repeats the same small loop that gives all tubes of one string the same offset: once in the line and three times in the triangle. The ring would be a fifth copy. I move that loop into one small private method and use it everywhere, which states in one place that tubes within a string share a position. The values passed in are the same expressions as before, so the line and the triangle keep their numbers and their order.

There are limits I accept. With many wide strings the ring still overlaps: eight strings of width 4 in a maximum of 10 are only about 2.3 apart. They cannot all fit in that space anyway, and overlapping strings spread around a circle still show more than a single stack. Filling the middle of the ring for high counts would be a separate layout with its own rules.

Tests should pin the four equal strings in the ring with a small tolerance, the 5, 5, 1, 1 set, and an oversized string among four being centred. Four strings without a maximum, and four whose sum equals the maximum exactly, should both have y at 0 and increasing x, since the comparison is strict. A string holding two tubes should return both at the same offset, in input order. Finally, one, two and three strings need exact comparisons with today's values, because those must not move at all.

@@ -10,26 +10,37 @@
     {
         #region Remote calls
         /// <summary>
-        /// Each tube becomes its own string, so two or three tubes are spread out and any other
-        /// count stays centred.
+        /// Each tube becomes its own string, so two or more tubes are spread out and a single tube
+        /// stays centred.
         /// </summary>
         public static IEnumerable<ITubePostioningOffset> PositionTubes(double? maxDiameter, IEnumerable<ITube> tubes)
         {
             return PositionTubeStrings(maxDiameter, tubes.Select(tube => new TubeString(tube)));
         }
+
+        /// <summary>
+        /// Spreads the strings out around the centre, where all tubes of one string share the same offset.
+        /// Strings go in a line, unless there are three or more and their summed widths exceed
+        /// maxDiameter: then three strings form a triangle and more than three form a ring.
+        /// </summary>
         public static IEnumerable<ITubePostioningOffset> PositionTubeStrings(double? maxDiameter, IEnumerable<ITubeString> tubeStrings)
         {
             var numberOfStrings = tubeStrings.Count();
-            // With one string, or more than three, every tube stays at the centre with offset 0,0.
-            if (numberOfStrings < 2 || numberOfStrings > 3)
+            // A single string has nothing to be spread out from, so its tubes stay at the centre with offset 0,0.
+            if (numberOfStrings < 2)
                 return tubeStrings.SelectMany(ts => ts.Tubes).Select(t => new TubePositioningOffset(t, 0, 0));
 
             var sumStringDiameters = tubeStrings.Sum(tube => tube.MaxOutsideDiameter);
 
-            // A triangle is only used for three strings whose summed widths exceed a known maximum
-            // diameter; without a maximum they always go in a line.
-            if (numberOfStrings >= 3 && maxDiameter.HasValue && sumStringDiameters > maxDiameter.Value)
-                return PositionTubesInTriangle(maxDiameter, tubeStrings);
+            // A triangle or ring is only used for strings whose summed widths exceed a known maximum
+            // diameter; without a maximum they always go in a line, and so do two strings.
+            if (maxDiameter.HasValue && sumStringDiameters > maxDiameter.Value)
+            {
+                if (numberOfStrings == 3)
+                    return PositionTubesInTriangle(maxDiameter, tubeStrings);
+                if (numberOfStrings > 3)
+                    return PositionTubesInRing(maxDiameter.Value, tubeStrings);
+            }
             return PositionTubesInLine(maxDiameter, tubeStrings);
         }
 
@@ -62,9 +73,8 @@
             foreach (var tubeString in tubeStrings)
             {
                 runningLocation += gap;
-                foreach (var tube in tubeString.Tubes)
-                    // set the offset for each tube to track the runninglocation as the x, based on the diameter of the tubestring, and to 0 for y
-                    returnList.Add(new TubePositioningOffset(tube, runningLocation + tubeString.MaxOutsideDiameter / 2, 0));
+                // set the offset for each tube to track the runninglocation as the x, based on the diameter of the tubestring, and to 0 for y
+                AddTubeString(returnList, tubeString, runningLocation + tubeString.MaxOutsideDiameter / 2, 0);
                 runningLocation += tubeString.MaxOutsideDiameter;
             }
 
@@ -103,8 +113,7 @@
             // Each string's centre sits at half the available width minus its own radius from the
             // middle, so wider strings move inward and the outer edges line up.
             var radius = availableWidthForTriangle - firstString.MaxOutsideDiameter / 2;
-            foreach (var tube in firstString.Tubes)
-                returnList.Add(new TubePositioningOffset(tube, 0, radius));
+            AddTubeString(returnList, firstString, 0, radius);
 
             // Case 2: the second string, placed angle 60 degrees, centerpoint offset -r * sin60, -r*cos60
             var secondString = tubeStrings.ElementAt(1);
@@ -115,8 +124,7 @@
             xOffset = radius * Math.Sin(Math.PI / 3);
             // use 30 degrees, in radians
             yOffset = radius * Math.Sin(Math.PI / 6);
-            foreach (var tube in secondString.Tubes)
-                returnList.Add(new TubePositioningOffset(tube, -xOffset, -yOffset));
+            AddTubeString(returnList, secondString, -xOffset, -yOffset);
 
             // Case 3: the third string, placed angle 60 degrees, centerpoint offset r * sin60, -r*cos60 in mirror left image
             var thirdString = tubeStrings.ElementAt(2);
@@ -126,10 +134,44 @@
             xOffset = radius * Math.Sin(Math.PI / 3);
             // use 30 degrees, in radians
             yOffset = radius * Math.Sin(Math.PI / 6);
-            foreach (var tube in thirdString.Tubes)
-                returnList.Add(new TubePositioningOffset(tube, xOffset, -yOffset));
+            AddTubeString(returnList, thirdString, xOffset, -yOffset);
 
             return returnList;
+        }
+
+        private static IEnumerable<ITubePostioningOffset> PositionTubesInRing(double maxDiameter, IEnumerable<ITubeString> tubeStrings)
+        {
+            var returnList = new List<ITubePostioningOffset>();
+            var ringStrings = tubeStrings.ToList();
+            var stringDiameterSum = ringStrings.Sum(tubeString => tubeString.MaxOutsideDiameter);
+
+            // The first string is placed straight up and the angle runs down from there, so the next
+            // strings follow on the left, the same way round as in the triangle.
+            var angle = 0.0;
+            for (var i = 0; i < ringStrings.Count; i++)
+            {
+                var tubeString = ringStrings[i];
+                // Neighbours are turned apart by their half widths as a share of all widths, so wide
+                // strings get more room; four strings of equal width end up 90 degrees apart.
+                if (i > 0)
+                    angle -= Math.PI * (ringStrings[i - 1].MaxOutsideDiameter + tubeString.MaxOutsideDiameter) / stringDiameterSum;
+
+                // The outer edges line up with the maximum diameter; a string wider than that stays
+                // at the centre instead of crossing over to the opposite side.
+                var radius = Math.Max(0, (maxDiameter - tubeString.MaxOutsideDiameter) / 2);
+                AddTubeString(returnList, tubeString, radius * Math.Sin(angle), radius * Math.Cos(angle));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Gives all tubes of one string the same offset, in the order in which the string holds them.
+        /// </summary>
+        private static void AddTubeString(List<ITubePostioningOffset> offsets, ITubeString tubeString, double xOffset, double yOffset)
+        {
+            foreach (var tube in tubeString.Tubes)
+                offsets.Add(new TubePositioningOffset(tube, xOffset, yOffset));
         }
         #endregion Private methods
     }
